Preparing the Report_14L and Report13L print data strips the trailing rows out of the DataSet the caller passed in. If the same DataSet is prepared again, the parameters taken from the end of the table come from the wrong rows and the report loses more data. Both reports should print what they print today, while the caller's DataSet keeps all its rows.

Both cases treat the end of the first table as a footer. They read a few cells by counting back from Rows.Count, turn them into string parameters, and then remove those footer rows so that only the body goes to the report. The removal runs directly on ds.Tables[0], which is the caller's own table. The indexes are relative to the end, so the reads are only right while the footer is still there, and the method itself takes it away. Nothing marks the table as already trimmed, so a second pass simply takes body rows for the footer.

With a 20-row table in the Report_14L case, the first call reads ReportParameter37 from row 15 and ReportParameter38 from row 16, both in column 13, and passes on rows 0 to 14. A second call with the same DataSet finds 15 rows, reads those parameters from rows 10 and 11, and cuts the table to rows 0 to 9. The entry added by the first call holds the same table object, so it shrinks as well. The Report13L case does this one row at a time: with 6 rows, ReportParameter5 comes from row 5 on the first call and from row 4 on the second. No exception is raised in either example; the output is just wrong.

I want to trim a copy of the table and hand that copy to the report. DataTable.Copy brings over both schema and rows, so the report gets the same columns and values as now, and ds.Tables[0] stays at full length. In both examples the second call then reads the same rows as the first and passes on 15 and 5 rows again. Copying the whole DataSet would also protect the caller, but it would duplicate tables these two cases never touch. Remembering that a table has been trimmed would leave the caller's data damaged and add state to maintain. A printed form is probably small enough for one extra table copy not to matter.

The parameter reads can stay on ds.Tables[0], because that table no longer changes. A table that is too short still fails on those reads, before any copy is made. The comments about the order of reads and removals, and about the caller losing rows, stop being true and need rewording. Callers pass in a DataSet and take back the list, so the list contents match today's on a first call. What they can notice is that the DataSet keeps its footer rows; whether any of them relies on the shortened table afterwards still has to be checked.

A test should call each case twice with one DataSet and a fresh list each time, then compare the parameters and the row counts of the two results. It should also assert that the source table still has its starting row count, and that the first list's table is unaffected by the second call.

@@ -207,17 +207,19 @@
                         listData.Add(new CellEntity() { ParameterName = "ReportParameter37", CellDataType = DataType.STRING, CellValue = string.IsNullOrEmpty(ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 5][13].ToString()) ? "" : ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 5][13] });
                         listData.Add(new CellEntity() { ParameterName = "ReportParameter38", CellDataType = DataType.STRING, CellValue = string.IsNullOrEmpty(ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 4][13].ToString()) ? "" : ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 4][13] });
 
-                        // The removals must follow the reads above, because those indexes count
-                        // from the end. Each call removes the current last row, so five calls drop
-                        // rows 19 down to 15 of a 20-row table and leave rows 0 to 14.
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        // The shortened table is the same object as ds.Tables[0], so the caller's
-                        // DataSet loses the five rows too.
-                        listData.Add(new CellEntity { ParameterName = "Report_14L", CellValue = ds.Tables[0], CellDataType = DataType.DATATABLE });
+                        // The rows are dropped from a copy, because the reads above count from the
+                        // end and must find the same rows when this DataSet is passed in again.
+                        // Each call removes the current last row, so five calls drop rows 19 down
+                        // to 15 of a 20-row table and leave rows 0 to 14.
+                        DataTable dt14L = ds.Tables[0].Copy();
+                        dt14L.Rows.RemoveAt(dt14L.Rows.Count - 1);
+                        dt14L.Rows.RemoveAt(dt14L.Rows.Count - 1);
+                        dt14L.Rows.RemoveAt(dt14L.Rows.Count - 1);
+                        dt14L.Rows.RemoveAt(dt14L.Rows.Count - 1);
+                        dt14L.Rows.RemoveAt(dt14L.Rows.Count - 1);
+                        // Only the shortened copy is passed on; the caller's DataSet keeps the
+                        // five rows.
+                        listData.Add(new CellEntity { ParameterName = "Report_14L", CellValue = dt14L, CellDataType = DataType.DATATABLE });
                         break;
                     // Cases that pick tables by position need the DataSet to hold enough tables
                     // for the highest index used, two here, or the indexer throws.
@@ -238,10 +240,12 @@
                         // as the cell object.
                         CellEntity divnumber_1L = new CellEntity() { ParameterName = "ReportParameter5", CellDataType = DataType.STRING, CellValue = string.IsNullOrEmpty(ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][12].ToString()) ? "" : ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][12] };
                         listData.Add(divnumber_1L);
-                        // The last row is removed only after its value has been read. The rest of
-                        // the table is passed under the name Report13L exactly as written.
-                        ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
-                        listData.Add(new CellEntity { ParameterName = "Report13L", CellValue = ds.Tables[0], CellDataType = DataType.DATATABLE });
+                        // The last row is removed from a copy, so the caller's DataSet keeps it
+                        // and the read above finds it again on a later call. The rest of the table
+                        // is passed under the name Report13L exactly as written.
+                        DataTable dt13L = ds.Tables[0].Copy();
+                        dt13L.Rows.RemoveAt(dt13L.Rows.Count - 1);
+                        listData.Add(new CellEntity { ParameterName = "Report13L", CellValue = dt13L, CellDataType = DataType.DATATABLE });
                         break;
                     // The first table goes as Report_4L and the second as Report_5L. These names
                     // pair with other table positions in other cases, so the mapping holds per key
